INDEX takes an optional area number for a reference made of several areas, such as (A1:A3,C1:C3), but leaving it out does not reliably mean the first area. The two- and three-argument forms work on the whole multi-area reference, so an index of 0 in the two-argument form can hand back every area at once. When the area number is omitted, please have both forms behave as if area 1 had been given, so the short and long spellings of one formula agree. Arguments with a single area or none, and the four-argument form's results and errors, must stay as they are.

INDEX comes in three forms here, and only the one with an explicit area number ever narrows a multi-area reference down to one area. That form turns the number into a 0-based areaInt, checks it against AreaCount and passes referenceArray.GetArea(areaInt) to ExtractRange. The row-and-column form passes referenceArray to ExtractRange untouched, and the single-index form reads ColumnCount and RowCount straight from the argument. So the omitted area number has no defined meaning in code. It only works to the extent that the combined reference happens to resemble its first area.

The clearest symptom is the index 0 case in the single form. Once the column branch is taken and rowInt is -1, the method returns referenceArray, and its comment says this is the argument object itself. For one area that is right, since 0 asks for the whole vector. For several areas it is wrong, because the caller asked for a whole column and receives a reference that still carries every area.

Take INDEX((A1:A3,C1:C3),0). The index becomes rowInt = -1, which passes the lower bound. If the combined reference reports a ColumnCount of 1, which it probably does as both areas are one column wide, the present code returns both A1:A3 and C1:C3. With the first area chosen beforehand, referenceArray is A1:A3 by the time its shape is read, its ColumnCount is 1, and the same return statement yields A1:A3 alone. That is the area that INDEX((A1:A3,C1:C3),0,0,1) selects as well.

There is a second, quieter problem with bounds. The column branch compares rowInt with referenceArray.RowCount, and on a multi-area reference that count describes whatever the type decides to report for the combination. I have not checked what that is, and I would rather not depend on it. With areas A1:A3 and C1:C5 and an index of 5, rowInt is 4. Measured against the first area's 3 rows, that is out of range and sets #REF!. Measured against some combined count it might slip through and point below the first area, since the header comment says references are offset from the first range.

The fix is to settle the area before anything looks at the shape. I want one static helper, ExtractArea, next to ExtractRange in IndexRowColumnFunction, taking a nullable area number where null means that none was given. The two shorter forms pass null and the area form passes its number. That puts the whole rule about areas, including its errors, in one place, and the three forms cannot drift apart again.

I considered passing 1 from the shorter forms and dropping the nullable. That would be simpler, but it would change results for an argument whose AreaCount is 0: area 1 is past the end of that, so the helper would set #REF! before the form's own handling gets a look. An explicit area number must keep that check, while an omitted one must not gain it. So with null the helper calls GetArea(0) only when AreaCount is above 1, and otherwise returns the very object it was given. Single ranges, arrays and empty references therefore go on exactly as they do now.

Another option is to put the choice inside ExtractRange itself. That would cover the row-and-column form only, as the single form handles its own vector cases. It would also change a public static method that other functions may call with a multi-area reference of their own. Keeping ExtractRange as it is and narrowing its input in the callers is the safer boundary.

Placement in the single form matters a little. I put the selection after the check that rejects an index below -1, so a negative index still gives #VALUE! first, and immediately before the ColumnCount test, so every later read of the argument sees one area. The comment on the index 0 return has to change too, because what comes back is no longer always the argument object. In the row-and-column form the selection sits after the context.Error test, so argument errors still win and still return the empty range built from context.Context.

For the area form the conversion and both comparisons move into the helper without changing. With two areas, an area number of 3 gives areaInt = 2, which is not below AreaCount, so the error is #REF!. A number of 0, or 0.5 after truncation, gives -1 and #VALUE!. Today these are written to context.Error directly and an empty CalcRange owned by c.Host is returned. Afterwards the helper reports through the ref error argument and the form copies that into context.Error and returns the same kind of empty range. A valid number of 2 still reaches ExtractRange as the second area.

The helper returns null on its two error paths, so the caller must look at error before using the result. The area form does this at once. The shorter forms pass null as the area number, and that path never sets an error, so they need no extra check. I also move the old remark about treating areas as 0-based down to the helper, where the conversion now happens, and bring the header comment into line, since it says that only the area form picks an area.

XMATCH is not involved. Other functions call XMatchPosition with a fixed search mode of 1, and its treatment of several areas is a separate rule that I leave alone.

Tests should pin the short forms to the long one: over (A1:A3,C1:C5), the two-argument form with 0 returns only A1:A3, and with 5 gives #REF!. Over (A1:B2,D1:E4), the three-argument form with 0 and 0 returns just A1:B2, matching an explicit area of 1. Then come the guards against regressions: a single range with index 0 still returns the whole range, an empty intersection gives the same error as before in both short forms, and area numbers 0 and 3 on a two-area reference still give #VALUE! and #REF!.

@@ -3,8 +3,9 @@
  * bad keys, modes and shapes, searches one row or column with FindIndex, and returns a 1-based
  * position. For a reference argument, INDEX builds a new CellReference offset from the first
  * range; for an array argument, it copies values into a new CellMatrix. Index 0 stands for a whole
- * row or column. The row-and-column and area forms share ExtractRange, and the area form first
- * picks one area of a multi-area reference.
+ * row or column. The row-and-column and area forms share ExtractRange. Every form first picks one
+ * area of a multi-area reference with ExtractArea: the area form picks the one it is given, and
+ * the other two pick the first.
  */
 using System.Linq;
 
@@ -147,6 +148,9 @@
                 context.Error = CalcError.Value;
                 return result;
             }
+            // This form has no area number, so a multi-area reference is narrowed to its first
+            // area before its shape is looked at.
+            referenceArray = IndexRowColumnFunction.ExtractArea(ref error, referenceArray, null);
             // For a single column, or a 1x1 array, the index counts rows.
             if (referenceArray.ColumnCount == 1)        // 縦ベクトル
             {
@@ -157,7 +161,8 @@
                 }
                 if (rowInt == -1)
                 {
-                    // An index of 0 returns the argument object itself.
+                    // An index of 0 returns the whole argument, or the whole first area of a
+                    // multi-area reference.
                     return referenceArray;
                 }
                 // For a reference, a one-cell reference is built at the first range's top-left row
@@ -281,12 +286,49 @@
             // An argument error returns an empty range before ExtractRange runs.
             if (context.Error != CalcError.None)
                 return new CalcRange(context.Context, true);
-            CalcReferenceBase result = ExtractRange(context, ref error, referenceArray, row, column);
+            // Without an area number, the indices apply to the first area only.
+            CalcReferenceBase firstArea = ExtractArea(ref error, referenceArray, null);
+            CalcReferenceBase result = ExtractRange(context, ref error, firstArea, row, column);
 
             if (error != CalcError.None)
                 context.Error = error;
 
             return result;
+        }
+
+        /// <summary>
+        /// エリアを番号で1つ選ぶ。番号が省略された場合は、最初のエリアを選ぶ。
+        /// </summary>
+        /// <param name="error">エラー。</param>
+        /// <param name="referenceArray">配列。</param>
+        /// <param name="area">エリア番号(1～)。省略された場合はnull。</param>
+        /// <returns>選択したエリア。エラーの場合はnull。</returns>
+        public static CalcReferenceBase ExtractArea(ref CalcError error, CalcReferenceBase referenceArray, double? area)
+        {
+            // An omitted number sets no error. An argument with one area or none is returned as it
+            // is, so an empty reference is still left to the checks of the caller.
+            if (area == null)
+            {
+                if (referenceArray.AreaCount > 1)
+                    return referenceArray.GetArea(0);
+                return referenceArray;
+            }
+
+            // ここでは0～のエリアとしてあつかう。
+            // The area number is 1-based: 0 or less gives #VALUE!, and a number past AreaCount
+            // gives #REF!.
+            int areaInt = (int)area.Value - 1;
+            if (areaInt < 0)
+            {
+                error = CalcError.Value;
+                return null;
+            }
+            if (areaInt >= referenceArray.AreaCount)
+            {
+                error = CalcError.Ref;
+                return null;
+            }
+            return referenceArray.GetArea(areaInt);
         }
 
         /// <summary>
@@ -422,26 +464,19 @@
             double row = c.GetNumberAt(context, 1);
             double column = c.GetNumberAt(context, 2);
             double area = c.GetNumberAt(context, 3);
-            // ここでは0～のエリアとしてあつかう。
             if (context.Error != CalcError.None)
                 return new CalcRange(context.Context, true);
-            // The area number is 1-based: 0 or less gives #VALUE!, and a number past AreaCount
-            // gives #REF!.
-            int areaInt = (int)area - 1;
-            if (areaInt < 0)
-            {
-                context.Error = CalcError.Value;
-                return new CalcRange(c.Host, true);
-            }
-            if (areaInt >= referenceArray.AreaCount)
-            {
-                context.Error = CalcError.Ref;
+            // An area number that matches no area ends here with an empty range.
+            CalcReferenceBase selectedArea = IndexRowColumnFunction.ExtractArea(ref error, referenceArray, area);
+            if (error != CalcError.None)
+            {
+                context.Error = error;
                 return new CalcRange(c.Host, true);
             }
 
             // The row and column indices are applied within the chosen area, so they count from
             // that area's own top-left corner.
-            CalcReferenceBase result = IndexRowColumnFunction.ExtractRange(context, ref error, referenceArray.GetArea(areaInt), row, column);
+            CalcReferenceBase result = IndexRowColumnFunction.ExtractRange(context, ref error, selectedArea, row, column);
 
             if (error != CalcError.None)
                 context.Error = error;
